The contact info watcher does not reliably copy the newest iCAT flxfile into the settings folder. It reacts only to in-place changes. A flxfile that appears by being moved in, or by being written under another name and then renamed, goes unnoticed until something else in the folder changes. When the watcher fires while the writer still has the file open, the copy fails and is only logged. A burst of changes that overflows the watcher also passes silently. Every way a new flxfile can arrive should end with the newest one in the settings folder.

Today the watcher in WatchDataStoreLocation subscribes only to `_watcher.Changed`. Every handler ends up in CopyNewestSettingsFile. That method ignores which file raised the event: it rescans `_sourceDirectory` with the same "R*" pattern, takes the name that sorts highest, and copies it over the destination with `File.Copy(..., true)`. Because of this rescan, the weakness is not in choosing a file. It is in which events reach the rescan at all, and in what happens when the copy meets a file that is still being written.

FileSystemWatcher raises Changed only for writes to a name that already exists. A file moved into the folder raises Created. A file written under one name and renamed to a matching name raises Renamed. Neither is handled now. If the contact data file name is, say, X.txt, the filter is "R*X*.txt". A new R0002X.txt that is moved in, or renamed into place, is not copied when it arrives. The settings folder keeps the older R0001 content until some later Changed event happens to trigger a rescan.

The second gap is the one the comment above File.Copy admits: a source still locked by its writer throws, and the exception is only logged. This is normal for watcher events, which fire while the writing application still holds the file. When a file is created and filled in one go, the Changed event often arrives during the write. The copy fails with a sharing IOException. If no further event follows once the writer closes, the newest data never reaches the settings folder. Handling Created makes this worse, because Created almost always fires before the writer is done. So the two gaps have to be closed together.

The third gap is buffer overflow. When the watcher's internal buffer overflows it raises Error and drops events. Nothing subscribes to Error, so a burst of changes can silently lose the last one. Since CopyNewestSettingsFile rescans the whole folder anyway, a rescan is the correct recovery.

For events, I subscribe OnChanged to Created and to Renamed as well as Changed. Renamed uses RenamedEventHandler, whose argument derives from FileSystemEventArgs. Method group contravariance therefore lets the existing OnChanged be attached directly, and I don't need a second handler that does the same thing. For Error, I add a small OnError that logs the watcher's exception message and then calls CopyNewestSettingsFile inside the same try/catch shape OnChanged uses. I considered raising the watcher's InternalBufferSize instead. That only makes an overflow less likely and does not recover from one, while a rescan does.

For the lock, I replace the direct File.Copy with a helper that retries. It catches IOException only while attempts remain, and excludes FileNotFoundException and DirectoryNotFoundException, because waiting will not fix those. Between attempts it sleeps for a short fixed delay, using Thread.Sleep, which needs a `using System.Threading;`. On the last attempt the filter is false, so the exception propagates to the existing catch in CopyNewestSettingsFile and is logged exactly as today. Callers see no new exception. The comment above the call, which now says a locked source is only logged, has to be corrected to mention the retries.

I weighed retrying with a timer, or deferring the copy until the watcher goes quiet. Both bring extra state and a second thread into a class that currently serialises everything through `lock (_watcher)`. A bounded synchronous retry keeps that single lock as the only coordination, and any concurrent event simply waits its turn and rescans afterwards. The cost is that the lock, and the thread-pool thread delivering the event, can be held for up to four delays of 250 ms, about one second, before the fifth attempt. The constructor calls CopyNewestSettingsFile directly, so startup can also be delayed by that much when the newest file is locked at that moment. I consider that acceptable. I keep the counts as private constants next to the helper and do not expose them.

Here is how the cases play out. A flxfile renamed into place as R0002X.txt raises Renamed. Today nothing happens. With the change, OnChanged runs, the rescan orders R0002X.txt above R0001X.txt, and it is copied. A flxfile R0003X.txt created and written in place raises Created while the writer holds it. The first copy throws a sharing IOException. Today that is the end, with one error logged. With the change, the failure is logged at info level, the copy is retried, and it succeeds once the writer releases the file. A file that stays locked for the whole second still ends in the same single error log as before. A missing file skips the retries entirely.

Duplicate events are harmless. A single new file now typically raises Created followed by one or more Changed, and each triggers a full rescan and overwrite of the destination with the same content. That already happens today with repeated Changed events. The lock keeps these copies from overlapping.

A test should run the watcher against a temporary source and destination with isIcatTest set to true. It should create a matching file by writing under a non-matching name and renaming it, and assert that the destination appears with that content. A second test should hold a new matching file open with no sharing, release it after a few hundred milliseconds, and assert that the copy lands without another write. A third case should check that the constructor still copies the newest existing file, and that an empty folder leaves the destination untouched.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace fennoren.connect.jobs
 {
@@ -58,8 +59,13 @@
                 // wildcard is placed before each dot, so names with extra suffixes also match.
                 _watcher.Filter = "R*" + Path.GetFileName(LoggingConstants.ContactDataFile).Replace(".", "*.");
 
-                // Add event handler.
+                // Add event handlers. A new flxfile may be written in place, moved in, or written
+                // under another name and renamed, so each of these rescans the folder. A buffer
+                // overflow loses events, so an error rescans as well.
                 _watcher.Changed += OnChanged;
+                _watcher.Created += OnChanged;
+                _watcher.Renamed += OnChanged;
+                _watcher.Error += OnError;
 
                 // Begin watching.
                 _watcher.EnableRaisingEvents = true;
@@ -79,6 +85,21 @@
             //
             try
             {
+                CopyNewestSettingsFile();
+            }
+            catch (Exception ee)
+            {
+                _log.Error(ee.Message);
+            }
+        }
+
+        // The watcher reports an error when its buffer overflows and events were dropped.
+        // Rescan so the newest file is still copied.
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            try
+            {
+                _log.Error("file watcher error: " + e.GetException()?.Message);
                 CopyNewestSettingsFile();
             }
             catch (Exception ee)
@@ -114,8 +135,8 @@
                     {
                         _log?.Info("updating contact data file " + sourceFilename + " to " + destFilename);
                         // Overwrites the destination file. A source that is still locked by its
-                        // writer throws here, and the exception is only logged.
-                        File.Copy(sourceFilename, destFilename, true);
+                        // writer is retried a few times; if it stays locked the exception is only logged.
+                        CopyWithRetry(sourceFilename, destFilename);
                     }
                 }
             }
@@ -125,6 +146,31 @@
             }
         }
 
+        // A new flxfile is usually still open by its writer when the watcher fires.
+        private const int CopyAttempts = 5;
+        private const int CopyRetryDelayMs = 250;
+
+        /// <summary>
+        /// Copies source over destination, retrying while the file is held by another process.
+        /// The last failure is thrown to the caller.
+        /// </summary>
+        private void CopyWithRetry(string sourceFilename, string destFilename)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Copy(sourceFilename, destFilename, true);
+                    return;
+                }
+                catch (IOException ex) when (attempt < CopyAttempts && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+                {
+                    _log?.Info("contact data file busy, retrying copy of " + sourceFilename + ": " + ex.Message);
+                    Thread.Sleep(CopyRetryDelayMs);
+                }
+            }
+        }
+
         public void Dispose()
         {
             _watcher?.Dispose();
